When one of the editor's localised strings cannot be found, nothing records it. A missing key silently comes back as null and ends up as an empty label or message. If the embedded resources themselves are not found, the exception does not reliably tell us which string and language were wanted or what the assembly really holds. We also cannot tell afterwards when the strings were switched to another language. Please have these situations written to the application's trace output, without flooding it for strings that are read repeatedly. Returned texts and thrown exceptions must stay as they are.

Every string property here is a thin call into one shared ResourceManager, passing its own name as the key together with Culture. The comment above CrossSection states the weak point openly: a key missing from the resources yields null rather than an exception. That is a sensible choice for a user interface, but the null leaves no mark anywhere, so whoever sees a blank caption has to work backwards to a resource key by hand.

The consequences depend on the caller. The import command passes ImportNotSuccess and its neighbours to a message box, where null means an empty box. It also uses ImportDocumentVersionMismatch as the format for string.Format, and a null format throws an ArgumentNullException that says nothing about resources. In both cases the useful fact, the key that had no text, is known only at the moment of the lookup and is lost straight afterwards.

The second failure is the one described above the ResourceManager property: if the base name does not match the embedded resource's full name, every lookup fails at run time. That one does throw, as MissingManifestResourceException, but what settles the question is a comparison between the wanted base name and the names the assembly really contains. The assembly can list those, so I want them written down next to the key that was being read.

The third gap is Culture. It is a plain auto-property, and setting it changes the language of every string read afterwards. Without a record of the switch, a missing-text warning for one language is hard to place in time. I trace a change there as information, with the previous and the new culture. I assign the value before tracing, so the setter's real work is complete before any listener runs, and assigning an equal culture stays quiet.

For the lookups, the obvious route is a helper method that every property calls instead of ResourceManager.GetString. I decide against it. It means rewriting every property for no functional gain, and a property added later in the old form would slip past the diagnostics without anyone noticing. It would also miss any code in the assembly that asks the internal ResourceManager directly.

GetString with a name and a culture is virtual on ResourceManager, so a small private subclass can sit behind the existing property. The declared type of the property stays ResourceManager, the base name and the assembly handed to the constructor stay the same, and the string properties need no change at all. The lazy construction through ??= also stays, so the manager is still built on first use.

The override calls the base method first and only looks at the outcome. If text comes back, it is returned with no tracing and no locking, so the normal path gains almost nothing. If null comes back, a warning is traced and the null is still returned. If MissingManifestResourceException is thrown, an error is traced and a bare throw passes on the same exception. Other exceptions are not caught, because they are not about a missing resource set.

Take CrossSection with Culture set to de-DE and the key absent from the resources. Under the present lines the property returns null and that is all. Under the new lines it still returns null, and the trace receives a warning reading "SyneLin.MprlClient.Properties.Resources: no text for key 'CrossSection' in culture 'de-DE'." If LNG001 is present, its text comes back exactly as now and nothing is traced. Setting Culture from null to de-DE while the UI culture is en-US, silent today, gives an information line naming the current UI culture 'en-US' and culture 'de-DE'.

Repetition matters, because properties like these are probably bound to views and read many times. I keep a set of keys already reported, combined with the name of the effective culture, so a missing string is reported once per language rather than on every redraw. When no culture is passed, the effective one is the current UI culture, which is the same fallback that the comment on Culture describes. The set is guarded by a lock, since lookups may come from several threads. Two threads racing through the first ??= could each build a manager and so report the same key twice, which is harmless.

One case is deliberately left out. When a key has no translation but does exist in the fallback resources, GetString returns the fallback text, so the result is not null and nothing is traced. That is the normal working of resource fallback, and warning about it would bury the real gaps. The invariant culture has an empty name, so it appears as an empty pair of quotes, which is still distinguishable from an unset Culture because the wording differs.

I use the standard Trace class because it needs no new dependency and leaves the destination to whatever listeners the host application sets up. Its methods are conditional on the TRACE symbol. Projects usually define it in both debug and release builds, but that still has to be checked for this one. The comments that describe the failing lookup, the missing key and the renaming hazard should mention the trace as well, so that a reader knows where to look.

A test should attach a listener and ask the manager for a key that does not exist. It should pin down that the result is null, that one warning names the key and the culture, that a second read of the same key adds nothing, and that the same key under another culture is reported again. An existing key should produce no output. For Culture, a real change should give one information line and assigning the same culture again should give none. The missing-resource path needs a manager built with a wrong base name, and there the test should check that the exception still reaches the caller. Since the listeners and Culture are both static, each test has to restore them afterwards.

@@ -1,9 +1,13 @@
 /*
  * Exposes the catalogue editor's localised strings as static properties backed by one shared
  * ResourceManager. The manager is built lazily on first use, and every property asks it for the
- * key of the same name in the current Culture each time it is read.
+ * key of the same name in the current Culture each time it is read. Failed lookups and changes of
+ * Culture are written to the trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace SyneLin.MprlClient.Properties
@@ -20,19 +24,36 @@
 
 		/// <summary>
 		/// The base name must match the embedded resource's full name in this assembly, or every
-		/// lookup fails at run time; ??= builds the manager only on the first call.
+		/// lookup fails at run time, which is traced along with the names the assembly does hold;
+		/// ??= builds the manager only on the first call.
 		/// </summary>
-		internal static ResourceManager ResourceManager => resourceManager ??= new ResourceManager("SyneLin.MprlClient.Properties.Resources", typeof(Resources).Assembly);
+		internal static ResourceManager ResourceManager => resourceManager ??= new TracingResourceManager("SyneLin.MprlClient.Properties.Resources", typeof(Resources).Assembly);
 
 		/// <summary>
 		/// Left null, ResourceManager.GetString falls back to the current UI culture; setting it
-		/// changes the language of every string read afterwards.
+		/// changes the language of every string read afterwards, and the change is traced.
 		/// </summary>
-		internal static CultureInfo Culture { get; set; }
+		internal static CultureInfo Culture
+		{
+			get => culture;
+			set
+			{
+				var previous = culture;
+				culture = value;
+				if (!object.Equals(previous, value))
+					Trace.TraceInformation("{0}: strings switched from {1} to {2}.", typeof(Resources).FullName, DescribeCulture(previous), DescribeCulture(value));
+			}
+		}
+
+		static CultureInfo culture;
+
+		static string DescribeCulture(CultureInfo value) => value == null
+			? $"the current UI culture '{CultureInfo.CurrentUICulture.Name}'"
+			: $"culture '{value.Name}'";
 
 		/// <summary>
 		/// Each property reads its string at call time, so nothing is cached per culture; a key
-		/// missing from the resources yields null rather than an exception.
+		/// missing from the resources yields null rather than an exception, and is traced as a warning.
 		/// </summary>
 		public static string CrossSection => ResourceManager.GetString("CrossSection", Culture);
 
@@ -58,7 +79,7 @@
 
 		/// <summary>
 		/// The property name is the resource key exactly as written, so renaming either side alone
-		/// breaks the lookup.
+		/// breaks the lookup; the traced warning then names the key that was asked for.
 		/// </summary>
 		public static string LNG001 => ResourceManager.GetString("LNG001", Culture);
 
@@ -114,5 +135,44 @@
 		public static string SteelStrands => ResourceManager.GetString("SteelStrands", Culture);
 
 		public static string UserTables => ResourceManager.GetString("UserTables", Culture);
+
+		/// <summary>
+		/// Returns and throws exactly what the base class does, and traces the lookups that fail.
+		/// Each key is reported once per culture, because the properties may be read repeatedly.
+		/// </summary>
+		sealed class TracingResourceManager : ResourceManager
+		{
+			readonly HashSet<string> reported = new HashSet<string>();
+
+			public TracingResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
+			{
+			}
+
+			public override string GetString(string name, CultureInfo culture)
+			{
+				string text;
+				try
+				{
+					text = base.GetString(name, culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					if (IsFirstReport(name, culture))
+						Trace.TraceError("{0}: resources not found while reading key '{1}' in {2}; {3} holds: {4}.", BaseName, name, DescribeCulture(culture), MainAssembly.FullName, string.Join(", ", MainAssembly.GetManifestResourceNames()));
+					throw;
+				}
+
+				if (text == null && IsFirstReport(name, culture))
+					Trace.TraceWarning("{0}: no text for key '{1}' in {2}.", BaseName, name, DescribeCulture(culture));
+
+				return text;
+			}
+
+			bool IsFirstReport(string name, CultureInfo culture)
+			{
+				lock (reported)
+					return reported.Add((culture ?? CultureInfo.CurrentUICulture).Name + "/" + name);
+			}
+		}
 	}
 }
